House mode rows always split the cell width evenly, however many actions the caller supplies. With more than a handful of actions each row becomes narrower than the button it holds, so buttons get squeezed or cut off. Rows should never be narrower than their button. When the actions do not all fit, the strip should scroll, with part of a further button visible where space allows. The selected mode should then come into view when the list first appears and whenever the selection changes. Lists that fit today must keep their present widths and stay still.

OnCreateViewHolder works out one width for every row: the cell width minus two margins, divided by the number of actions. Nothing in that line looks at buttonSize, although the bind code calls SetSize with buttonSize on every button. The row therefore shrinks as actions are added while the button does not, and at some count the two cross over.

The comment beside the division gives good numbers to reason with. Width 1080 and margin 24 leave 1032 px, and four actions get 258 px each. Suppose buttonSize is 240. Four buttons fit. With five actions the present line gives 1032 / 5 = 206, and with six it gives 172, both narrower than the button. What the user sees then depends on the row layout, but it is probably a clipped button or a shortened name.

The adapter already feeds a horizontal RecyclerView, so the natural answer to too many actions is to scroll. It never happens today, because the rows always add up to no more than the available width. So the width rule is what has to change, and the container can probably stay as it is.

Shrinking the button to match the row would be the other obvious route. I reject it because buttonSize comes from the shared sizing helpers, probably so that these buttons match others in the app, and a tiny named button has no room for its name. Wrapping onto a second line would need another layout manager and more height, which is not this adapter's decision.

The first question is whether everything fits. I express that as the number of actions times buttonSize compared with the available width. For whole numbers this is the same as asking whether the even share is at least buttonSize, and it avoids a division, so an empty list can be asked about safely. When the answer is yes, the row gets exactly the same division as now: four actions still give 258.

When the answer is no, using buttonSize as the row width would be the simplest choice, but it can mislead. If the width happened to be an exact multiple of the button, the last visible row would end flush with the edge and nothing would hint that more modes exist. I prefer to stretch the rows so that about half of one shows at the edge.

The arithmetic is short. With 1032 px and 240 px buttons, four whole buttons would fit, so I aim for three and a half rows: 2 * 1032 / (2 * 4 - 1) = 294. Three rows take 882 px and the remaining 150 px show roughly half of the fourth. Five actions thus go from 206 px to 294 px each. The result can never drop below buttonSize, because dividing by half a row less than what fits always gives more than the button needs.

That formula breaks down when fewer than two buttons fit, since aiming for half a row would make a row twice as wide as the strip. In that case I return buttonSize itself. With 400 px available and two actions of 240 px, the first row is whole and 160 px of the second is visible, which is already a sufficient hint.

Scrolling creates a second problem that does not exist while everything is on screen: the highlighted mode can be out of sight. HousemodusView builds the adapter and calls SetSelectedValue with an action index, so a selection can arrive without any touch. If the active mode is the sixth and only three and a half rows are visible, the user sees no highlight and may conclude that no mode is active. The adapter knows both the selection and the widths, so it is the right place to bring that row into view.

To scroll, the adapter needs the RecyclerView it is attached to. The attach and detach callbacks of RecyclerView.Adapter supply that without changing the constructor or asking anything of the caller. I drop the reference on detach so an old adapter neither holds on to the view nor scrolls it later. The selection may well be set before attachment, so attaching also has to trigger the scroll.

The scroll itself should be posted instead of run inline. On attach the layout manager may not be set yet, and ScrollToPosition can do nothing useful without one. Posting lets the current setup finish first. The posted method reads the selection and the view when it runs, so a later selection or a detach in between is respected. It leaves early if the rows fit, and also if the selection is outside the list, which covers -1 for no highlight.

There is one trap in SetSelectedValue. It may be called again with the same value, for instance when the view refreshes its state. If every call scrolled, a user looking through the far end of the strip would be pulled back for no reason. So the scroll depends on the value actually changing, while NotifyDataSetChanged keeps running on every call as it does now, in case a caller relies on the rebind. A tap goes through the same method, so pressing a half-visible button also brings it fully into view, and parentDelegate is still called afterwards.

Two things outside this class need checking on a device. The strip must not have scrolling disabled by its container or layout manager, and the row layout should not add so much padding around the button that a row of exactly buttonSize is still tight. Neither alters the rule here, though heavy padding would argue for a slightly larger minimum.

Tests should pin the widths first: with 1032 px available and a 240 px button, four actions give 258 and five give 294, and with 400 px two actions give 240. For scrolling, a selection set before attachment should be visible after the first layout, a repeated identical selection should leave a manually scrolled strip alone, and -1 should cause no scroll. A list that fits should never be asked to scroll at all.

@@ -1,8 +1,10 @@
 /*
  * Feeds a horizontal RecyclerView with one named icon button per house mode action, using an icon
  * list supplied by the caller and paired with the actions by index. Rows share the cell width
- * minus the side margins, and each button keeps its row position in its Tag. A click selects that
- * row, rebinds every row and hands the raw action string to parentDelegate.
+ * minus the side margins as long as every button fits. Otherwise the rows get wider, the strip
+ * scrolls and the selected row is brought into view. Each button keeps its row position in its
+ * Tag. A click selects that row, rebinds every row and hands the raw action string to
+ * parentDelegate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private int _selectedValue = -1;
         private int margin, buttonSize;
+        /// <summary>
+        /// The view this adapter is attached to, or null while it is detached.
+        /// </summary>
+        private RecyclerView _recyclerView;
 
         ThemeHelper ThemeHelper;
 
@@ -53,11 +59,33 @@
 
         public void SetSelectedValue(int value)
         {
+            var changed = _selectedValue != value;
             _selectedValue = value;
             NotifyDataSetChanged();
+
+            // Setting the same value again must not pull back a strip the user has scrolled.
+            if (changed)
+            {
+                _recyclerView?.Post(RevealSelectedRow);
+            }
         }
 
         public override int ItemCount => _houseActions.Count;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+            // The selection may have been set before attaching. Posted because the layout manager
+            // may not be in place yet.
+            recyclerView.Post(RevealSelectedRow);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -79,12 +107,40 @@
                 vh.HouseButton.SetParams(title, ThemeHelper, icon, false, _selectedValue == position);
             }
 
+            // Rows are never narrower than this, see GetRowWidth.
             vh.HouseButton.SetSize(buttonSize);
             // Reset on every bind because holders are recycled; the click handler reads it back as
             // the position.
             vh.HouseButton.Button.Tag = position;
         }
 
+        private int AvailableWidth => _config.Width - 2 * margin;
+
+        /// <summary>
+        /// True when an even share of the available width leaves room for a whole button per row.
+        /// </summary>
+        private bool RowsFit => _houseActions.Count * buttonSize <= AvailableWidth;
+
+        int GetRowWidth()
+        {
+            // Example: width 1080, margin 24 and four actions give (1080 - 48) / 4 = 258 px per
+            // item, with integer division.
+            if (RowsFit)
+            {
+                return AvailableWidth / _houseActions.Count;
+            }
+
+            int fullRows = AvailableWidth / buttonSize;
+            if (fullRows < 2)
+            {
+                return buttonSize;
+            }
+
+            // Show half a row at the edge as a hint that the strip scrolls. Example: 1032 px and
+            // 240 px buttons have room for four, so 3.5 rows are shown at 2064 / 7 = 294 px each.
+            return 2 * AvailableWidth / (2 * fullRows - 1);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var vh = new HousemodusHolder(LayoutInflater.From(_context).Inflate(Resource.Layout.housemodus_view_row, parent, false));
@@ -94,10 +150,7 @@
             vh.HouseButton.Button.Click -= OnHouseModusButtonClick;
             vh.HouseButton.Button.Click += OnHouseModusButtonClick;
 
-            // Example: width 1080, margin 24 and four actions give (1080 - 48) / 4 = 258 px per
-            // item, with integer division.
-            int itemWidth = (_config.Width - 2 * margin) / _houseActions.Count;
-            vh.Container.LayoutParameters.Width = itemWidth;
+            vh.Container.LayoutParameters.Width = GetRowWidth();
             vh.Container.RequestLayout();
 
             return vh;
@@ -106,13 +159,32 @@
         void OnHouseModusButtonClick(object sender, EventArgs e)
         {
             var position = (int)((VerticalButtonView)sender).Tag;
-            // Highlights the pressed button at once, before parentDelegate sends any command.
+            // Highlights the pressed button at once, before parentDelegate sends any command. A
+            // newly selected button that is cut off at the edge also scrolls fully into view.
             SetSelectedValue(position);
             var title = _houseActions[position];
             parentDelegate?.OnHousemodusClick(title);
         }
 
 
+        /// <summary>
+        /// Runs posted, so it reads the view and the selection as they are by then.
+        /// </summary>
+        void RevealSelectedRow()
+        {
+            if (_recyclerView == null || RowsFit)
+            {
+                return;
+            }
+
+            if (_selectedValue < 0 || _selectedValue >= _houseActions.Count)
+            {
+                return;
+            }
+
+            _recyclerView.ScrollToPosition(_selectedValue);
+        }
+
         private class HousemodusHolder : RecyclerView.ViewHolder
         {
             public View Container { get; private set; }
